The absence list for a link only contains absences that start or end within the requested dates. A long leave that begins before the range and finishes after it is left out, although the employee is absent on every day of the range. Callers should be able to ask for those absences as well. Anyone who does not ask must keep getting exactly the rows they get today.

The date filter in ObtenerListaAusencias has two branches: FECHAINICIO between FechaIni and FechaFin, or FECHAFIN between the same two values. That catches any absence with at least one end inside the range. It misses the one remaining kind of overlap, where the start is earlier than FechaIni and the end is later than FechaFin. The comment above the query already admits this with its example of day -5 to day 40 against days 1 to 31. For a list of absences in a period, the longest leaves are the ones that drop out.

Simply widening the condition would be the shortest route, but it would change the rows for every existing call, and settlement code probably depends on the present list. So I make it a choice. The seven-argument method keeps its signature and forwards to an overload with a boolean IncluirAbarcantes, passing false. I prefer an overload to an optional argument because an assembly already built against the seven-argument form keeps working without being recompiled. A second full copy of the query would also work, but then two long SQL texts would have to be kept in step.

With the flag set, the filter gains a third branch: a.fechainicio < FechaIni and a.fechafin > FechaFin. Strict comparisons are enough, because BETWEEN is inclusive: an absence starting exactly on FechaIni or ending exactly on FechaFin is already matched by the first two branches. The branch has to sit inside the outer parenthesis that groups the OR, otherwise it would escape the other conditions. It refers to the dates through Motor.NombreParam, as the neighbouring branches do, so there are no further parameters to bind. With the flag off, the pieces join into the same SQL text as now.

Take a range of 1 to 31 March 2024 and an absence from 24 February to 9 April. Today neither end falls in the range, so the absence yields no row; the seven-argument call still gives none, while the overload with true returns it, provided the line conditions hold. An absence from 3 March to 9 April matches through its start date today and continues to match with either value of the flag. As the branches are joined by OR in one WHERE, an absence cannot appear twice for the same line because of the extra branch.

An absence with a null end date that began before the range stays out even with the flag, since the comparison with null is not true; whether such records exist still has to be checked, and I leave them alone. The comment's day -5 example must now mention the flag. A test should pin down the spanning absence with both values, an absence touching each boundary, one wholly before the range, and the equality of the seven-argument call with the overload given false.

@@ -24,9 +24,22 @@
 
 		/// <summary>
 		/// Absence rows linked to settlement lines of a concept collection, for one link and
-		/// payroll-code prefix. CodPlanillaTipo does not enter the query.
+		/// payroll-code prefix. CodPlanillaTipo does not enter the query. Absences that begin
+		/// before FechaIni and end after FechaFin are left out.
 		/// </summary>
 		public DataTable ObtenerListaAusencias(string ColeccionCnc, decimal NumVinculacion, DateTime FechaIni, DateTime FechaFin, string Periodo, int GrupoProcedencia, int CodPlanillaTipo)
+		{
+			return ObtenerListaAusencias(ColeccionCnc, NumVinculacion, FechaIni, FechaFin, Periodo, GrupoProcedencia, CodPlanillaTipo, false);
+		}
+
+		/// <summary>
+		/// Same absence rows, with the choice of also returning the absences that cover the whole
+		/// range. CodPlanillaTipo does not enter the query.
+		/// </summary>
+		/// <param name="IncluirAbarcantes">
+		/// True to add the absences that begin before FechaIni and end after FechaFin.
+		/// </param>
+		public DataTable ObtenerListaAusencias(string ColeccionCnc, decimal NumVinculacion, DateTime FechaIni, DateTime FechaFin, string Periodo, int GrupoProcedencia, int CodPlanillaTipo, bool IncluirAbarcantes)
 		{
 			// The connection and command live only for this call; the nested using blocks dispose
 			// the command first, then the connection.
@@ -35,8 +48,9 @@
 				using (IDbCommand cmd = Motor.CrearCommand(cnx))
 				{
 					// The absence must start or end inside FechaIni..FechaFin. For example, with a
-					// range of days 1 to 31, an absence from day 3 to day 40 matches, but one from
-					// day -5 to day 40 does not. Absences join on both numvinculacion and
+					// range of days 1 to 31, an absence from day 3 to day 40 matches. One from day
+					// -5 to day 40 covers the whole range and matches only with IncluirAbarcantes.
+					// Absences join on both numvinculacion and
 					// vinculaciondet, so each line pairs only with absences of its own detail, and
 					// several matching absences give one row per pair. LIKE with Periodo plus '%'
 					// matches "N01" and also "N012".
@@ -51,7 +65,12 @@
 						" AND l.Fecha BETWEEN " + Motor.CrearParam(cmd, "FechaIni") + " AND " + Motor.CrearParam(cmd, "FechaFin") +
 						" AND ((FECHAINICIO BETWEEN " + Motor.NombreParam("FechaIni") +
 						" AND " + Motor.NombreParam("FechaFin")+ ") OR (FECHAFIN BETWEEN " + Motor.NombreParam("FechaIni") +
-						" AND " + Motor.NombreParam("FechaFin") + "))" +
+						" AND " + Motor.NombreParam("FechaFin") + ")" +
+						(IncluirAbarcantes
+							? " OR (a.fechainicio < " + Motor.NombreParam("FechaIni") +
+								" AND a.fechafin > " + Motor.NombreParam("FechaFin") + ")"
+							: "") +
+						")" +
 						" AND EXISTS (" +
 						" SELECT 'X' FROM GrupoProcedenciaDet_TCL p " +
 						" WHERE  p.CodProcedencia = l.CodProcedencia " +
